The green spray arrow beside the secret closet's loose panel always goes on the left of the panel, even when that stretch of wall is already reserved for something else. The paint then lands on a spot the room meant to keep clear, although the wall on the other side may be free. When only the left is taken, the arrow should appear at the same distance on the right and still point at the panel. In every other case, including when both sides are taken, it should stay exactly where it is today.

BuildSecretCloset places the arrow at one fixed spot, tile.x - 0.55 - thick - 0.45, which its own comment gives as 1.3 left of the tile centre. SprayArrow then adds a 1.2 by 0.3 rectangle to marks, so that fittings placed later stay off the paint. At no point does it look at what marks already holds. The arrow respects nobody's reservation but expects everyone to respect its own.

The list does arrive with a purpose. The callers hand it over under the names doorFronts and keepClear, so it probably already holds spots in front of doors by the time the closet is built. How often one of those reaches the stretch left of the panel depends on the maze, and I have not established a frequency. The gap is clear from the code either way: Free refuses a taken spot for a fitting, and the arrow has no such test.

The arrow should not simply be dropped when its place is taken, because it is the hint that leads a player to the panel. Sliding it along the wall is no better. The comment on the wall pieces puts the opening at tile.x - 0.7 to tile.x + 0.7, and the footprint at 1.3 starts exactly at that edge, so there is no room to move closer, and moving away soon reaches the end of the tile. The right side is the natural alternative: at 1.3 the other way, the footprint touches the opposite edge of the opening in the same manner.

An arrow on the right has to point the other way, so its position alone is not enough. I could give the strokes a second set of coordinates, but all paint passes through Dab, which makes that the single place to reflect it. Negating the local x and the angle there mirrors each dab, because a box tilted by an angle and reflected left to right is the same box tilted by the opposite angle. The y value is untouched, so drips still hang downward. The depth step is untouched as well, so later paint still lies over earlier paint.

The random numbers need no attention. The arrow has its own generator with fixed seed 23, and reflection happens after the values are drawn. A mirrored arrow is therefore the true mirror image of the usual one, and choosing a side takes nothing from the layout generator. For the ordinary arrow the factor is 1, which leaves every coordinate and angle as it is now.

Take a tile centred at x 0 with a reserved rectangle from x -2 to -1 and z 28.5 to 30. The left footprint runs from x -1.9 to -0.7 and z 29.7 to 30, so the two overlap. Today the arrow is still painted around x -1.3, across the reserved part. With the check, the right footprint, x 0.7 to 1.9, is clear, and the arrow is centred at 1.3. Its tail, at local x -0.5, becomes 0.5 and lands at 1.8, while its tip, at 0.47, becomes -0.47 and lands at 0.83, next to the opening and pointing at it.

With an empty list and the same tile, the left test finds nothing and the arrow stays at -1.3, pointing toward +x as before. If I add a second rectangle from x 1 to 2 over the same z range, both sides are taken and the arrow also stays on the left. Keeping today's result there seems right: neither side is better, and a hint painted over a reserved spot is still more useful than no hint.

The moment of the decision matters. BuildSecretCloset also reserves space in front of the opening through keep. That probably feeds a different list, which still has to be checked, but if it were the same one, a reservation around the opening could touch both footprints and the arrow would never move. Choosing the side before any of that runs removes the question.

The overlap loop inside Free is exactly the test the arrow needs, so I want both to use one shared check instead of two copies that could drift apart. Free still returns false on any overlap and still reserves the area otherwise. The footprint should also be computed in one place, so that the rectangle tested is the same one reserved. SprayArrow takes the direction as a trailing optional argument that defaults to today's, so a call with four arguments keeps its meaning.

One consequence follows for fittings: when the arrow moves, its reservation moves too, so a later outlet, vent or frame may be refused on the right where it would have fitted before. That is the intended protection for the paint. A test should pin four cases, namely nothing reserved, left only, right only and both, expecting the right side in the second alone. It should also compare a mirrored arrow with a plain one, checking that x and angle are negated, y and depth are equal, and the reserved rectangle is centred on the arrow actually painted.

@@ -64,12 +64,9 @@
                     Rect area = alongX
                         ? new Rect(spot.x - width / 2f, spot.z - 0.12f, width, 0.24f)
                         : new Rect(spot.x - 0.12f, spot.z - width / 2f, 0.24f, width);
-                    foreach (Rect taken in marks)
-                    {
-                        if (area.Overlaps(taken))
-                        {
-                            return false;
-                        }
+                    if (OverlapsMark(marks, area))
+                    {
+                        return false;
                     }
                     marks.Add(area);
                     return true;
@@ -273,6 +270,13 @@
             float edge = 30f;
             float reach = 2f;
             float closetZ = edge + thick / 2f;
+            // The arrow normally goes 1.3 left of the tile centre on the room-side face. It moves
+            // to the same distance on the right only when the left footprint meets a reserved
+            // spot and the right one does not. Both are tested before keep is called below, so
+            // the opening's own reservation never decides the side.
+            Vector3 arrowLeft = new Vector3(tile.x - 0.55f - thick - 0.45f, 1.35f, edge - thick / 2f);
+            Vector3 arrowRight = new Vector3(tile.x + 0.55f + thick + 0.45f, 1.35f, edge - thick / 2f);
+            bool arrowOnRight = OverlapsMark(marks, ArrowArea(arrowLeft)) && !OverlapsMark(marks, ArrowArea(arrowRight));
             // Two wall pieces leave an opening from tile.x-0.7 to tile.x+0.7 on the z = 30 line,
             // and the loose panel is then built in that opening.
             wall(new Vector3(tile.x - reach, 0f, edge), new Vector3(tile.x - 0.55f - thick / 2f, 0f, edge));
@@ -298,9 +302,9 @@
             }
             panel.AddComponent<LiningDraught>();
             FlapSpill(root, new Vector3(tile.x, 0f, edge - thick / 2f), layer);
-            // The arrow sits 1.3 left of the tile centre on the room-side face. Its shaft runs
-            // toward +x, which points at the panel.
-            SprayArrow(root, new Vector3(tile.x - 0.55f - thick - 0.45f, 1.35f, edge - thick / 2f), marks, layer);
+            // The shaft runs toward +x from the left of the panel and toward -x from the right, so
+            // the tip points at the panel from either side.
+            SprayArrow(root, arrowOnRight ? arrowRight : arrowLeft, marks, layer, arrowOnRight);
 
             // The closet group starts just behind the wall, at z = 30.15, and extends 3 units
             // further in +z.
@@ -500,12 +504,33 @@
             }
         }
 
-        // A hand-sprayed green arrow pointing at the loose panel.
-        private void SprayArrow(GameObject root, Vector3 at, List<Rect> marks, int layer)
-        {
-            // Reserves a 1.2 by 0.3 footprint centred on the arrow, so later Free checks keep
-            // fittings off the paint.
-            marks.Add(new Rect(at.x - 0.6f, at.z - 0.15f, 1.2f, 0.3f));
+        // True if the XZ rectangle overlaps any spot already reserved in marks. Rectangles that
+        // only share an edge do not count as overlapping.
+        private static bool OverlapsMark(List<Rect> marks, Rect area)
+        {
+            foreach (Rect taken in marks)
+            {
+                if (area.Overlaps(taken))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The 1.2 by 0.3 footprint, centred on the arrow, that is kept clear for its paint.
+        private static Rect ArrowArea(Vector3 at)
+        {
+            return new Rect(at.x - 0.6f, at.z - 0.15f, 1.2f, 0.3f);
+        }
+
+        // A hand-sprayed green arrow pointing at the loose panel. It points toward +x, or toward
+        // -x when mirror is set.
+        private void SprayArrow(GameObject root, Vector3 at, List<Rect> marks, int layer, bool mirror = false)
+        {
+            // Reserves the arrow's footprint, so later Free checks keep fittings off the paint.
+            marks.Add(ArrowArea(at));
+            float flip = mirror ? -1f : 1f;
             GameObject arrow = Group(root, "SprayArrow", at, 0f, layer);
             // Fixed seed 23 gives the same hand-sprayed shape every build.
             System.Random rng = new System.Random(23);
@@ -519,8 +544,10 @@
                 // Each dab sits 0.00005 further toward -z than the last, so later paint always
                 // lies over earlier paint without z-fighting.
                 depth += 5e-05f;
-                GameObject paint = Block(arrow, "Paint", new Vector3(p.x, p.y, -depth), new Vector3(size.x, size.y, 0.002f), sprayGreen, layer, false);
-                paint.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+                // Negating both x and the angle reflects the dab left to right. Heights stay as
+                // they are, so drips still hang down.
+                GameObject paint = Block(arrow, "Paint", new Vector3(p.x * flip, p.y, -depth), new Vector3(size.x, size.y, 0.002f), sprayGreen, layer, false);
+                paint.transform.localRotation = Quaternion.Euler(0f, 0f, angle * flip);
                 NoShadow(paint);
             }
             // A drip is a thin run, 0.04 to 0.28 long, hanging below the point, with a wider bead
@@ -576,7 +603,8 @@
                 }
             }
             // The shaft runs from x -0.5 to 0.47. The two barbs fan back from the tip, up-left and
-            // down-left, and a final drip hangs under the lower barb's end.
+            // down-left, and a final drip hangs under the lower barb's end. These are the
+            // unmirrored coordinates. Dab reflects them when mirror is set.
             Vector2 tail = new Vector2(-0.5f, R(-0.04f, 0.02f));
             Vector2 tip = new Vector2(0.47f, R(0.02f, 0.06f));
             Stroke(tail, tip, 0.06f, 2);
